ChkFun can only check one feature key per call. A client that needs to know whether a shop supports several features, for example "vip_charge,vip_point", has to make one authenticated round trip per key. If it sends the list in one fun_key today, the whole string goes to the shop database as a single key and is simply reported as unsupported. ChkFun should accept a comma-separated list and report fun_support 1 only when every listed feature is supported. When several keys are asked for and some are missing, msg should name the missing ones. Single-key requests must behave exactly as they do now.

ChkFun takes a `Request<MyShopChkFunRequest>`, validates the ShopID and resolves the connection string with the auth-code check enabled. It then runs `pr_wxsf_get_prod_fun` once, passing `req.Data.fun_key` as `@fun_key`, or "0" when fun_key is null. Only a scalar whose string form is exactly "1" sets `data.fun_support` to 1. A database exception is copied into both `rsp.Message` and `data.msg`, and `rsp.Code` ends up SUCCESS in every case.

The gap is that one request answers exactly one question. The echoed `data.fun_key` and the single integer `fun_support` describe one feature. A client deciding whether to show a screen that depends on two features must call twice, and each call repeats GetReqData, the ShopID check and the auth-code validation inside `BLL.GetConStr`.

Sending the keys together does not work either. The value "vip_charge,vip_point" reaches the procedure verbatim. The procedure almost certainly has no feature by that literal name, so it returns something other than "1" and fun_support stays at its default. The caller gets a plausible "unsupported" answer that is really just a misread request.

I want fun_key to carry either one key or a comma-separated list. For a list, fun_support means "all of these are supported". That fits the existing response without touching its shape, which matters because `MyShopChkFunResponse` lives in the model and the JSON goes to clients. A request like "all of these" is what a client gating one screen on several capabilities actually needs. A per-key map would need new response fields, a new serialized format and client changes, so I leave it out.

To keep single-key calls identical, I split the parsing into a small private static helper, `SplitFunKeys`. A null value returns the single key "0", exactly as the inline ternary does now. A value without any comma returns unchanged as the only key, with no trimming. So " vip_charge" is still sent with its leading space, as before. Only a value that contains a comma is split. Each part is trimmed, empty parts are dropped, and duplicates are dropped so the same key is not queried twice. If nothing survives, for example "," or " , ", I fall back to sending the original string verbatim, which is what happens today. This avoids inventing a meaning for an empty list.

The query itself moves into a second private static helper, `QueryFunSupport`. It builds the stored-procedure command on a shared `DbUtility`, adds `@fun_key`, runs ExecuteScalar and returns whether `SIString.TryStr` of the result equals "1". The comparison is the same one the inline code uses now, so the rule for one key stays the same. The helper does not catch anything, so errors still surface in ChkFun's existing catch. Reusing one `DbUtility` for several commands follows Test, which already runs ExecuteScalar and then ExecuteDataTable on the same instance.

In ChkFun the try block now gets the key array, queries every key, and collects the ones that fail into a `List<string>`. fun_support is set to 1 only after the loop, and only when that list is empty. I deliberately query every key rather than stopping at the first miss, so the message can name all unsupported features. The number of keys is small and set by the client, so the extra round trips are cheap compared with the separate authenticated requests they replace. The existing `fun_support:{0}` log line stays after the loop.

The only new output is on `data.msg`. When more than one key was queried and at least one is unsupported, msg becomes "不支持的功能：" followed by the unsupported keys joined with commas, which matches the Chinese messages used elsewhere in this class. For a single key I leave msg alone, so a plain unsupported answer looks the same as today: fun_support 0 and no msg. `rsp.Message` stays reserved for exceptions.

Errors keep their current handling. If any query throws, the catch copies the text into `rsp.Message` and `data.msg`. Because fun_support is only set after the loop, an error on the second key leaves fun_support at its default even when the first key was supported. A partial success must never read as "all supported". The catch comment needs one more sentence to say that, because the old wording only describes a single query.

Take the example "vip_charge,vip_point" against a database where the procedure returns 1 for vip_charge and 0 for vip_point. Today the procedure receives the literal "vip_charge,vip_point", the scalar is not "1", and the response has fun_key "vip_charge,vip_point", fun_support 0 and no msg. After the change the procedure runs twice, once per key. The unsupported list holds vip_point, so fun_support stays 0, msg reads "不支持的功能：vip_point", and fun_key still echoes "vip_charge,vip_point".

A second example is "vip_charge, vip_charge". Today that is one odd key and it comes back unsupported. With the change, trimming and de-duplication reduce it to the single key vip_charge, which is queried once and gives fun_support 1. Since only one key was queried, no msg is set either way. A lone "vip_charge" still takes the no-comma path, and the tests that call ChkFun with fun_key "vip_charge" and "vip_point" keep getting 1 and 0.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the change. I could reach for Linq, which is imported, but the surrounding code uses plain loops and explicit checks, and the helper reads more clearly that way. `string.Join` gets `unsupported.ToArray()` so it does not depend on the IEnumerable overload. Nothing else in the class changes. Active, Test and the static helpers do not touch fun_key, and ChkFun's method signature and its generic constraint stay as they are.

The doc comment on ChkFun should describe the list form and the "all supported" meaning. I also move the two inline comments about null becoming "0" and about the exact "1" check into the helpers, where that logic now lives, so none of them goes stale.

Tests should pin the cases that show the contract. Keep the existing single-key assertions. Add "vip_charge,vip_point", expecting fun_support 0 and a msg naming vip_point but not vip_charge. Add a list where every key is supported, expecting fun_support 1 and no msg. Add a duplicated, space-padded list that collapses to one key. Add the all-empty "," case, which should behave as the verbatim value does today. Finally, add a case where the procedure fails partway through a list, checking that fun_support stays 0 and the error text reaches both Message and msg.

@@ -8,6 +8,7 @@
  * procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -229,6 +230,9 @@
 
         /// <summary>
         /// The generic constraint lets req be used directly, with no cast.
+        /// fun_key may name one feature or several separated by commas, for example
+        /// "vip_charge,vip_point". fun_support is 1 only when every named feature is supported,
+        /// and when several features are asked for, msg names the unsupported ones.
         /// </summary>
         public string ChkFun<T>(T req) where T : Request<MyShopChkFunRequest>
         {
@@ -245,28 +249,41 @@
 
             string conStr = BLL.GetConStr(req.ShopID, true, req.AuthCode);
 
+            // fun_key is echoed exactly as sent, even when it lists several features.
             data.fun_key = req.Data.fun_key;
 
 
             try
             {
                 DbUtility db = new DbUtility(conStr);
-                DbCommand cmd = db.GetStoredProcCommond("pr_wxsf_get_prod_fun");
-                // A null fun_key is sent to the procedure as "0".
-                db.AddInParameter(cmd, "@fun_key", DbType.String, req.Data.fun_key == null ? "0" : req.Data.fun_key);
-                object fun_support = db.ExecuteScalar(cmd);
-                // Only a scalar whose string form is exactly "1" sets fun_support to 1. Any other
-                // value, or null, leaves it unchanged.
-                if (SIString.TryStr(fun_support) == "1")
+                string[] funKeys = SplitFunKeys(req.Data.fun_key);
+                List<string> unsupported = new List<string>();
+                foreach (string funKey in funKeys)
+                {
+                    // Every key is queried even after one is found unsupported, so msg can name
+                    // all of the unsupported ones.
+                    if (!QueryFunSupport(db, funKey))
+                    {
+                        unsupported.Add(funKey);
+                    }
+                }
+                // fun_support becomes 1 only when every key is supported. Otherwise it is left
+                // unchanged.
+                if (unsupported.Count == 0)
                 {
                     data.fun_support = 1;
                 }
+                else if (funKeys.Length > 1)
+                {
+                    data.msg = "不支持的功能：" + string.Join(",", unsupported.ToArray());
+                }
                 GLog.WriteLog(string.Format("fun_support:{0}", data.fun_support));
             }
             catch (Exception ex)
             {
                 // Database errors do not change the outcome code. The error text is copied to both
-                // rsp.Message and data.msg, and Code is still set to SUCCESS below.
+                // rsp.Message and data.msg, and Code is still set to SUCCESS below. An error on any
+                // key leaves fun_support unchanged, even if earlier keys were supported.
                 rsp.Message = ex.Message;
                 data.msg = ex.Message;
                 GLog.WriteLog(string.Format("Message:{0}", ex.Message));
@@ -282,6 +299,53 @@
                 ms.Flush();
                 return Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
             }
+        }
+
+        /// <summary>
+        /// Turns a fun_key value into the feature keys to query. A null value becomes the single
+        /// key "0". A value without a comma is returned unchanged as the only key. A value with
+        /// commas is split, each part trimmed, and empty or repeated parts dropped. If nothing
+        /// remains, the original value is queried as it stands.
+        /// </summary>
+        private static string[] SplitFunKeys(string funKey)
+        {
+            if (funKey == null)
+            {
+                return new string[] { "0" };
+            }
+            if (funKey.IndexOf(',') < 0)
+            {
+                return new string[] { funKey };
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string part in funKey.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return new string[] { funKey };
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Asks pr_wxsf_get_prod_fun whether the shop database supports one feature key. Only a
+        /// scalar whose string form is exactly "1" counts as supported. Any other value, or null,
+        /// does not. Database errors propagate to the caller.
+        /// </summary>
+        private static bool QueryFunSupport(DbUtility db, string funKey)
+        {
+            DbCommand cmd = db.GetStoredProcCommond("pr_wxsf_get_prod_fun");
+            db.AddInParameter(cmd, "@fun_key", DbType.String, funKey);
+            object fun_support = db.ExecuteScalar(cmd);
+            return SIString.TryStr(fun_support) == "1";
         }
 
         public static void SetShopId(string conStr, string ShopID)
